Timed analytics events are fragile to use. A begin call and its end call have to repeat the same hashing choice by hand. If they differ, the analytics service receives two different event names and the timing never closes. Nothing warns about this, and the on-screen echo hides it because it always shows the plain name.

Pages have the opposite gap: their names cannot be hashed at all, unlike events. An end call should send exactly what its begin call sent, and pages should get the same hashing option as events.

Every event method in this class works the same way. It computes `dataName` as either the MD5 hash of `eventName` or the name itself, depending on the `toHash` argument. It forwards `dataName` to `Umeng.Analytics` and echoes the plain `eventName` through `ScreenPrinter` for 5 seconds. Each call decides independently. For one-shot events like `Event` and `EventDuration` that is fine. For the begin/end pairs it is not, because the analytics side matches an end to a begin by the string it receives. The header comment admits the problem: a begin and its end "must pass the same name and toHash value, or they send different strings."

Here is the trap in practice. `EventBegin("level_1", true)` sends the hash of "level_1". A later `EventEnd("level_1")` leaves `toHash` at its default of false, so it sends the literal "level_1". Those are two unrelated event ids, and the duration never closes. Both calls echo "level_1 开始" and "level_1 结束", so anyone watching the device sees a correctly paired event. The only way to get it right today is to repeat the flag at every end site, which is exactly the duplication that goes wrong.

`PageBegin` and `PageEnd` have the other half of the problem. Their doc comment says they have no `toHash` option, so a page name always goes out as given. A project that hashes event names to keep them opaque cannot do the same for pages.

My plan is to let the begin call decide and have the class remember the decision. I will add a private static `Dictionary<string, string>` called `openNames`. It maps a key built from the plain name to the exact string the begin call sent. `BeginName` computes the string the same way as today, stores it under the key and returns it. `EndName` looks up the key. If a begin is open, it removes the entry and returns the stored string, ignoring its own `toHash`. If no begin is open, it computes the string from its own `toHash`, just as the end methods do now. The second branch matters for compatibility: an end call with nothing open behaves exactly as before.

I considered a simpler alternative: make the end overloads throw or warn when the flags differ. That would still need the remembered state, because the end call cannot know what the begin call chose. It would also push the work back onto every caller. Another option is a class-wide hashing default. That would change what existing `Event` calls send and what server-side dashboards rest on, which I want to avoid. Remembering the begin's choice fixes only the pairing, and only when a pair is actually open.

The key has to respect how the service pairs calls. `EventBegin(name)` and `EventBegin(name, label)` are distinct pairs, and pages are a separate namespace from events. `OpenKey` therefore joins a kind string ("event", "label" or "page"), the name and the label with newline separators. A missing label becomes an empty string. Using "label" as a separate kind keeps `EventBegin("boss")` from colliding with `EventBegin("boss", "")`. A null `eventName` concatenates to an empty segment, so the dictionary key is never null. The hash computation still receives the raw name, exactly as now.

For pages, `PageBegin` and `PageEnd` gain an optional `bool toHash = false` in the same position as on the event methods. A call with a page name only, which is all existing code can make, compiles unchanged and sends the plain name as before. `PageEnd` then pairs through the same dictionary under the "page" kind. The echo keeps showing the plain page name with 开始 and 结束, and the 5 second duration does not change.

There are a few edge cases. If the same event is begun twice before any end, the second begin overwrites the stored string. The first end then uses the latest choice and removes the entry, and the second end falls back to its own `toHash`. In practice both begins almost always use the same flag, so this matches what the service would see anyway. An event that is begun and never ended leaves one small entry behind until the next end with that name, label and kind. That growth is bounded by the number of distinct kind, name and label combinations. All calls probably come from Unity's main thread, so I am not adding locking. That assumption is worth checking if analytics is ever called from a worker thread.

Nothing else in the class needs to change. `Event` with or without label, attributes or value, and both `EventDuration` overloads, still compute `dataName` inline and keep their current behaviour. The program's existing calls, `Event(dataConfig[eventId], label, false)` and `Event(dataConfig[eventId], false)`, go through untouched overloads and send what they send today.

Two comments become false and need rewording. The header must now describe the remembering behaviour instead of demanding matching flags. The page summary must stop claiming there is no hash option and explain that `toHash` on `PageEnd` only matters when no begin is open.

Now the concrete cases under the new code. `EventBegin("level_1", true)` followed by `EventEnd("level_1")` sends the hash of "level_1" for both calls, so the pair closes. Take `EventBegin("boss", "hard")` with `toHash` false, followed by `EventEnd("boss", "hard", true)`. Today the end sends the hash of "boss" with label "hard". Under the new lines it sends "boss" with label "hard", matching the begin. An `EventEnd("x", true)` with no preceding begin still sends the hash of "x", as today.

A test should pin down several things. A begin with hashing followed by an end without it sends identical names to both `Umeng.Analytics` calls. The labelled and unlabelled pairs for the same name do not interfere. A page begun with `toHash` true ends with the hashed name. An end with no open begin honours its own flag. A second end after the entry is consumed also falls back to its own flag.

@@ -1,8 +1,9 @@
 /*
  * Forwards analytics calls to Umeng.Analytics and echoes each one on screen through ScreenPrinter
  * for 5 seconds. When toHash is true, the event name is replaced by its MD5 hash from FileUtility
- * before sending, but the on-screen echo still shows the plain name. A begin call and its end call
- * must pass the same name and toHash value, or they send different strings.
+ * before sending, but the on-screen echo still shows the plain name. Timed events and pages remember
+ * the string their begin call sent, keyed by plain name (and label), and the matching end call sends
+ * that same string whatever toHash it passes; an end call with no open begin hashes by its own toHash.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,32 @@
 {
 	public class AnalyticsUtility
 	{
+		// Strings sent by begin calls that have not been ended yet, so each end call sends exactly
+		// what its begin call sent.
+		private static readonly Dictionary<string, string> openNames = new Dictionary<string, string>();
+
+		private static string OpenKey(string kind, string name, string label)
+		{
+			return kind + "\n" + name + "\n" + (label ?? "");
+		}
+
+		private static string BeginName(string key, string name, bool toHash)
+		{
+			var dataName = toHash ? FileUtility.GetMD5Hash(name) : name;
+			openNames[key] = dataName;
+			return dataName;
+		}
+
+		private static string EndName(string key, string name, bool toHash)
+		{
+			string dataName;
+			if (openNames.TryGetValue(key, out dataName)) {
+				openNames.Remove(key);
+				return dataName;
+			}
+			return toHash ? FileUtility.GetMD5Hash(name) : name;
+		}
+
 		public static void Event(string eventName,bool toHash = false)
 		{
 			// For example, with toHash true Umeng receives the hash string of eventName rather
@@ -49,28 +76,30 @@
 		}
 		public static void EventBegin(string eventName,bool toHash = false)
 		{
-			var dataName = toHash ? FileUtility.GetMD5Hash(eventName) : eventName;
+			var dataName = BeginName(OpenKey("event", eventName, null), eventName, toHash);
 
 			Umeng.Analytics.EventBegin (dataName);
 			ScreenPrinter.Log (eventName + " 开始",5f);
 		}
 		public static void EventBegin(string eventName,string label,bool toHash = false)
 		{
-			var dataName = toHash ? FileUtility.GetMD5Hash(eventName) : eventName;
+			var dataName = BeginName(OpenKey("label", eventName, label), eventName, toHash);
 
 			Umeng.Analytics.EventBegin (dataName, label);
 			ScreenPrinter.Log (eventName + " " + label + " 开始",5f);
 		}
 		public static void EventEnd(string eventName,bool toHash = false)
 		{
-			var dataName = toHash ? FileUtility.GetMD5Hash(eventName) : eventName;
+			// toHash only applies when no matching EventBegin is open.
+			var dataName = EndName(OpenKey("event", eventName, null), eventName, toHash);
 
 			Umeng.Analytics.EventEnd (dataName);
 			ScreenPrinter.Log (eventName + " 结束",5f);
 		}
 		public static void EventEnd(string eventName,string label,bool toHash = false)
 		{
-			var dataName = toHash ? FileUtility.GetMD5Hash(eventName) : eventName;
+			// toHash only applies when no matching EventBegin with this label is open.
+			var dataName = EndName(OpenKey("label", eventName, label), eventName, toHash);
 
 			Umeng.Analytics.EventEnd (dataName, label);
 			ScreenPrinter.Log (eventName + " " + label + " 结束",5f);
@@ -90,16 +119,21 @@
 			ScreenPrinter.Log (eventName + " " + label + " " + milliseconds,5f);
 		}
 		/// <summary>
-		/// Page calls have no toHash option, so the page name is always sent as given.
+		/// Page calls can hash the page name like events. PageEnd sends whatever its matching
+		/// PageBegin sent; toHash on PageEnd only applies when no begin is open for that page.
 		/// </summary>
-		public static void PageBegin(string pageName)
+		public static void PageBegin(string pageName,bool toHash = false)
 		{
-			Umeng.Analytics.PageBegin (pageName);
+			var dataName = BeginName(OpenKey("page", pageName, null), pageName, toHash);
+
+			Umeng.Analytics.PageBegin (dataName);
 			ScreenPrinter.Log (pageName + " 开始",5f);
 		}
-		public static void PageEnd(string pageName)
+		public static void PageEnd(string pageName,bool toHash = false)
 		{
-			Umeng.Analytics.PageEnd (pageName);
+			var dataName = EndName(OpenKey("page", pageName, null), pageName, toHash);
+
+			Umeng.Analytics.PageEnd (dataName);
 			ScreenPrinter.Log (pageName + " 结束",5f);
 		}
 		public static void Event(string eventName, Dictionary<string,string> attributes, int value,bool toHash = false)
